When the stored SharedFilePolicy parameter contains malformed JSON, Resolve throws a Json.NET exception, so one bad configuration value breaks shared file operations. It should return the default policy instead, as it already does for missing or empty values. Keep its documentation accurate.

Resolve passes parameter.Value straight to JsonConvert.DeserializeObject, and the comment above that call admits that malformed JSON is not caught. The check that follows handles a null result, a null AllowedMimeTypes and an empty list by returning DefaultPolicy, but it never runs when deserialization throws. An unreadable value is therefore the one unusable value that reaches the caller as an exception. SharedAssetManager calls Resolve, so its operations probably fail for as long as the bad value stays stored.

I want to catch JsonException around the deserialization alone and return DefaultPolicy there. JsonException is the base of both the reader and the serialization exceptions in Json.NET, so it covers broken syntax as well as values that do not fit the target type. Catching Exception would be too broad, because it could hide faults that have nothing to do with the stored text. I also considered going through ValidateAndDeserialize, which SystemParametersController uses for incoming values. It reports problems by throwing, and it probably applies stricter rules, so it could change the result for stored values that Resolve accepts today.

Take the stored value {"AllowedMimeTypes":["text/plain", which is cut off before the closing brackets. At present DeserializeObject throws and Resolve returns nothing; with the catch in place, Resolve returns DefaultPolicy. The value {"AllowedMimeTypes":[]} parses without error and gives DefaultPolicy both before and after, through the existing count check. A readable policy with at least one entry is still returned as it was deserialized.

The visible difference for callers is that a JsonException from the stored value no longer comes out of Resolve. The fallback is silent, just as it is for an empty list. The summary on Resolve has to mention malformed JSON, and the comment saying it is not caught has to go. A test should pin down that truncated JSON and plain non-JSON text both return the DefaultPolicy instance, and that a valid stored policy is still returned with its own list.

@@ -53,9 +53,9 @@
 	};
 
 	/// <summary>
-	/// Virtual so the policy can be substituted. A missing value, a null list or an empty list
-	/// falls back to the defaults. When the defaults are returned, every caller shares the same
-	/// DefaultPolicy instance and its list.
+	/// Virtual so the policy can be substituted. A missing value, malformed JSON, a null list or
+	/// an empty list falls back to the defaults. When the defaults are returned, every caller
+	/// shares the same DefaultPolicy instance and its list.
 	/// </summary>
 	public virtual SharedFilePolicy Resolve()
 	{
@@ -65,9 +65,17 @@
 			return DefaultPolicy;
 		}
 
-		// Malformed JSON is not caught here. JsonConvert throws, and the exception reaches the
-		// caller instead of falling back.
-		var deserialized = JsonConvert.DeserializeObject<SharedFilePolicy>(parameter.Value, JsonSettings);
+		SharedFilePolicy? deserialized;
+		try
+		{
+			deserialized = JsonConvert.DeserializeObject<SharedFilePolicy>(parameter.Value, JsonSettings);
+		}
+		catch (JsonException)
+		{
+			// Malformed JSON is treated like any other unusable stored value.
+			return DefaultPolicy;
+		}
+
 		if (deserialized == null || deserialized.AllowedMimeTypes == null || deserialized.AllowedMimeTypes.Count == 0)
 		{
 			// Fall back when the stored value is unusable.
